A run that sends the workstation parameters to the CNC server can stop early without its caller being able to tell. If the Clear message is not confirmed, the parameters are never sent, and an exception along the way is only logged. In both cases the run ends much like a successful one. Code that starts the process should be able to find out afterwards how far the run got and, if an exception stopped it, which one. Existing callers must keep working unchanged, with the same messages, log entries, timeouts and cancellation behaviour as today.

The process does its work in a fixed order: it checks the arguments, registers a communication consumer, sends Clear, and sends the parameters only inside `if (Result == true)`. Each stage can be where the run ends. The traces of that are log entries, progress texts and status calls such as `OnCancelled` for refused arguments, and none of them is a good thing for calling code to branch on. The class has no public member that says where a run stopped.

The clearest gap is the Clear stage. `SendCommand` is called with the timeout, and the parameter stage is entered only if `Result` is true afterwards. When the CNC server does not confirm Clear, the parameter block is skipped and no exception is raised by that test. A caller that wants to tell the operator that the parameters never went out has nothing to look at.

The catch block is the second gap. It calls `OnLog(ex, ex.Message)` and goes no further, and its comment says outright that exceptions, including the one for a failed registration, are logged but not rethrown. The exception object is therefore lost to the caller, although it is the most precise description of what went wrong.

I do not want to close these gaps by rethrowing or by throwing a new exception when Clear is unconfirmed. The workstation manager form creates this process in a using statement with the parameterless constructor, and it probably relies on failures not escaping from the run. Letting exceptions out would turn a quiet failure into an unhandled one there. Read-only state on the process object is safe for that form, because it can ignore the state, and the object is still at hand inside the using block for code that wants to read it.

A single success flag would be the smallest option, but it would merge cases that call for different reactions. A registration that fails points at the communication setup, an unconfirmed Clear points at the CNC server, and a stop in the parameter stage means that Clear has already been accepted. I therefore record the step itself in `ReachedStep`, whose type is a small enum declared in the order in which the steps are entered. The exception goes into a separate property, `FailureException`, because a run can stop at Clear with or without one.

The important design choice is to set the step when it is entered, not when it ends. If I recorded only finished steps, an exception in the middle of a stage would leave the previous stage recorded, and every failure path would need its own assignment. With the step set on entry, whatever interrupts the run leaves the right value behind, and the catch block only has to keep the exception.

The first assignment belongs at the top of `OnRun`, ahead of the first log call, together with resetting `FailureException` to null. Without that reset, a second run on the same instance could still show the exception of the first. `ReachedStep` starts at `Validation` there, so arguments that are refused leave the run at `Validation`. Before any run the property has the enum's zero value, `None`, so an instance that was never run is also recognisable.

The parameter step has to be set as the first statement inside `if (Result == true)`, not just before the second send. The arguments are built and serialized in between, and an exception there is a failure of the parameter step: Clear has been confirmed by then. Placed further down, the assignment would make a serialization error look like an unconfirmed Clear.

For the end of the run I use the branch that already reports completion, `if (Cancel == false)`, and set `Completed` before `OnProgressChanged`. A progress handler that reads the property then already sees the final value. If such a handler throws, `ReachedStep` stays at `Completed` while `FailureException` holds the handler's exception, which is accurate, because the send has returned by then. That branch tests `Cancel` and not `Result`, so `Completed` means that the parameter send returned without a cancellation. It does not prove that the CNC server accepted the values, and the documentation comment has to say so.

I considered making `Completed` depend on `Result` as well. Whether `Result` is refreshed by the second `SendCommand` is decided in the base class and would have to be checked first, since it could still hold the true from Clear. Tying the new value to the existing completion message avoids a property that contradicts what the process tells the user. Cancellation gets no enum value of its own, because it can happen in more than one step, and the step where it happened is the useful part. The exception that signals a cancellation stays as it is.

Take a run with valid arguments in which the registration works and `Result` is false after Clear, with no cancellation. Under the present lines the block that starts with `OnInitializing(abc.lch(89085))` is skipped, and the process object offers nothing that reveals it. Under the new lines `ReachedStep` is `Clear` and `FailureException` is null, which reads as an unconfirmed Clear. If `Result` is true and the second send returns with `Cancel` false, `ReachedStep` is `Completed` and `FailureException` is null.

Now take a run in which the registration returns false. Today the resulting exception reaches the catch block, is logged, and disappears. With the change it is logged in the same way, `FailureException` holds that same object, and `ReachedStep` is `Registration`, because Clear has not been entered. A caller can show the message of the exception or decide to try again, without reading the log.

Tests should pin down the step for each way a run can end: refused arguments, failed registration, unconfirmed Clear, an exception while the parameters are prepared or sent, a cancellation in either send, and a normal finish. One more test should run the same instance twice, first failing and then succeeding, and expect `FailureException` to be null after the second run. The messages and their order should be compared as well, since nothing in the conversation with the CNC server is meant to change. This probably needs a test subclass or a fake for the message transport, depending on what the base class lets a test override.

@@ -21,6 +21,46 @@
 namespace Jalvavel.Processes.Plm.CncMessageCommand
 {
     /// <summary>
+    /// Steps of a CncSetPPCParamsProcess run, declared in the order in which they are entered.
+    /// A step is recorded when it is entered, so a run that stops early keeps the step in which
+    /// it stopped.
+    /// </summary>
+    public enum CncSetPPCParamsStep
+    {
+        /// <summary>
+        /// The process has not been run yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The arguments are being checked. Refused arguments end the run here.
+        /// </summary>
+        Validation,
+
+        /// <summary>
+        /// The communication consumer of the workstation is being registered.
+        /// </summary>
+        Registration,
+
+        /// <summary>
+        /// The Clear message is being sent. A run in which it is not confirmed ends here and
+        /// sends no parameters.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// Clear was confirmed and the parameters are being prepared and sent.
+        /// </summary>
+        Params,
+
+        /// <summary>
+        /// Sending the parameters returned without a cancellation. The answer of the CNC server
+        /// to the parameters is not evaluated.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Process que envia para o CNC parametros (prefix pack, sec pos ) de forma a que os macros possam usar estes dados para definir a pasta dos fixtools de acordo com a prefix pack e sec pos da plate
     /// </summary>
     public class CncSetPPCParamsProcess : CncBaseMessageCommandProcess
@@ -29,10 +69,27 @@
 
         public override string Text => abc.n163();//Enviar para o Cnc 'Prefix Pack'
 
+        /// <summary>
+        /// Last step entered by the most recent run. Any value other than Completed means that the
+        /// run stopped in that step. A cancellation is still signalled by
+        /// UserCanceledOperationException; this property then tells where it happened.
+        /// </summary>
+        public CncSetPPCParamsStep ReachedStep { get; private set; }
+
+        /// <summary>
+        /// Exception that was logged and swallowed by the most recent run, or null if there was
+        /// none. An unconfirmed Clear message alone does not set it.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
         public CncSetPPCParamsProcess()
         { }
         protected override void OnRun(RunParam<BaseMessageCommandProcessArgs, BaseMessageCommandProcessResult> param)
         {
+            // The same instance can be run again, so nothing of an earlier run may remain.
+            ReachedStep = CncSetPPCParamsStep.Validation;
+            FailureException = null;
+
             OnLog(LogEventType.Information, string.Concat(Traduction.TradWord(Text), abc.n19(), Traduction.TradWord(abc.n18())));
 
             OnStarted(abc.n122());
@@ -51,6 +108,8 @@
                 else
                 {
                     OnLog(LogEventType.Information, Traduction.TradWord(abc.n164()));
+                    ReachedStep = CncSetPPCParamsStep.Registration;
+
                     // This process registers its consumer itself instead of calling
                     // CheckCncService; a false return throws, which the catch below logs, and the
                     // finally still unregisters.
@@ -65,12 +124,18 @@
                     var msgc = new MessageContent { Message = MessageCommand.Clear.ToString(), Stamp = Guid.NewGuid().ToString(), IssuerId = CurrentUser.ID, Issuer = CurrentUser.Name, IssuerType = MessageTypeEx.User };
                     msgbHeader.Add(msgc);
 
+                    ReachedStep = CncSetPPCParamsStep.Clear;
+
                     // The Clear step gets a timeout of 10000, and Result read after this call
                     // gates the parameter step.
                     SendCommand(MessageCommandCategory.CncServer, args.WsId, msgbHeader, timeout, Traduction.TradWord(abc.n166()));
 
                     if (Result == true)
                     {
+                        // Set before the arguments are built, so that a serialization error counts
+                        // as a failure of the parameter step and not of Clear.
+                        ReachedStep = CncSetPPCParamsStep.Params;
+
                         OnInitializing(abc.lch(89085));
                         // Emptying the list leaves the second SendCommand carrying only the
                         // parameter message.
@@ -98,6 +163,8 @@
                         // the first branch and the cancel message in the else branch.
                         if (Cancel == false)
                         {
+                            // Set first, so that progress handlers already see the final step.
+                            ReachedStep = CncSetPPCParamsStep.Completed;
                             OnProgressChanged(-1, abc.n167());
                             OnLog(LogEventType.Information, Traduction.TradWord(abc.n167()));
                         }
@@ -118,7 +185,8 @@
             catch (Exception ex)
             {
                 // Exceptions, including the one for a failed registration, are logged but not
-                // rethrown.
+                // rethrown. FailureException keeps the exception for the caller.
+                FailureException = ex;
                 OnLog(ex, ex.Message);
             }
             finally
